The win flash burst is fixed in code. It always spawns 21 flashes, on whole-number positions within -3..3 by -1..1, at scales from 0.1 to 0.5, with a pause of 0.1 to 0.3 s between flashes. Each flash takes the camera's background colour. A scene that wants a bigger, smaller, faster or wider burst cannot get one without editing the script. It also cannot make the flashes stand out against the background, even though the class already has a colour-inverting helper.

These settings should be adjustable per scene. The defaults should reproduce today's burst exactly.

Today the spawn coroutine is gated by `complete_flashing`. Once `is_flashig` is on, each run places one flash and then waits before reopening the gate. Every number that shapes the burst is a literal inside that coroutine. The stop test is `nombre_flesh >20`. The positions come from `Random.Range(-3,4)` and `Random.Range(-1,2)`. The scale comes from `Random.Range(0.1f,0.5f)` and the pause from `Random.Range(0.1f,0.3f)`. The colour is always the Main Camera's `backgroundColor`. A level that adds this component cannot tune any of it. The only thing a caller sets on it today is `prefabs_flash`.

There is also a visible loose end. `InvertColor` sits in the class, but nothing in the spawn path calls it. It looks intended for exactly this purpose: a flash in the background's own colour is nearly invisible against that background, and the inverse would contrast with it.

I want the burst to be configurable from the Inspector or from a setup lambda, without changing what existing scenes see. The natural Unity way is public fields with initialisers. That fits the file: `prefabs_flash` is already a public field, and the caller assigns it by name. So I add `flash_count`, `spread_x`, `spread_y`, `min_scale`, `max_scale`, `min_pause`, `max_pause` and `invert_color`, placed right after `prefabs_flash`. Their defaults are 21, 3, 1, 0.1, 0.5, 0.1, 0.3 and false. A setup that only assigns `prefabs_flash` keeps getting exactly the current burst.

I considered a single settings struct or a ScriptableObject. Both would be heavier than the file warrants and would change how a caller reaches the values. Plain fields stay next to `prefabs_flash` and follow the same lower_snake naming the file uses.

The stop condition becomes `nombre_flesh >= flash_count`. The counter is an int that only grows by one. So with the default of 21, `>= 21` is true for exactly the same values as `> 20`, and 21 flashes appear before the branch, as now. I write it as "count of flashes" rather than "last index" so that a designer who types 10 gets ten flashes.

A count of 0 or below makes the very first run take the stop branch. It clears `is_flashig` and leaves `complete_flashing` false, so no flash appears and the coroutine stops being started. That is a sensible reading of "no flashes", and it needs no extra guard.

For positions I keep the integer overload and its exclusive upper bound: x comes from `Random.Range(-reach_x, reach_x + 1)`, and y the same way. With `spread_x` 3 this is `Random.Range(-3,4)`, identical to today. With `spread_x` 5 it gives -5..5. A negative spread would hand the integer overload a minimum above its maximum. So I take `reach_x` and `reach_y` as `Mathf.Max(0, …)` at the point of use rather than once in `Start`. That way a value assigned after `Start` is handled too. A spread of 0 pins that axis to 0, which is a reasonable "line" burst.

The scale and pause ranges pass straight into the float overload. With the defaults, those calls become `Random.Range(0.1f,0.5f)` and `Random.Range(0.1f,0.3f)` again. I do not reorder min and max. If a designer swaps them, the float overload still returns values between the two bounds, so nothing breaks. A zero pause would make the burst almost instantaneous. That is the designer's choice.

For colour, I read the Main Camera's background once into a local. The flash then gets either that colour or `InvertColor(background)`, depending on `invert_color`. This is still the same `GameObject.Find("Main Camera").GetComponent<Camera>()` call, in the same place, so nothing new is looked up. One detail matters here: `InvertColor` builds a three-component `Color`, so its alpha is always 1. A background of (0.2, 0.5, 1, 0.4) gives a flash of (0.2, 0.5, 1, 0.4) with the option off, and (0.8, 0.5, 0, 1) with it on. I say "full alpha" in the comment so nobody expects the background's transparency to carry over. I leave `InvertColor` itself alone, since it is public and other code may probably rely on its current result.

Several comments describe the old literals and would become false. The header speaks of a 0.1 to 0.3 s pause and of stopping once the counter passes 20. The stop branch says the counter runs from 0 to 20. The position comment states the -3..3 and -1..1 ranges. The colour comment says each flash takes the background colour. I rewrite each one in terms of the new fields and keep today's numbers as "by default".

Nothing in the win detection changes: `Update`, `waitsecound_is_win`, the `one_time`/`onetime` flags and the gate logic are untouched. The only caller behaviour that could change is through the new fields. Their defaults match today's literals. The existing setup lambda that assigns only `prefabs_flash` still compiles and still gets 21 background-coloured flashes in a 7×3 grid.

A test should pin down the defaults first. With nothing but `prefabs_flash` set, after a win the object should end up with exactly 21 flash children. Every child should have an integer local x in -3..3 and y in -1..1, and a scale between 0.1 and 0.5, and each colour should equal the camera background. Then with `flash_count` 5 it should get 5 children. With `spread_x` -2 every x should be 0. With `invert_color` on and a background of (0.2, 0.5, 1, 0.4), every flash colour should be (0.8, 0.5, 0, 1).

@@ -2,8 +2,11 @@
  * Spawns a burst of flash sprites as children once the parent's iswin_csharp2 reports a win.
  * Update polls that flag, and a coroutine copies it into iswin after 0.15 s, which switches
  * flashing on. complete_flashing works as a gate so that only one spawn coroutine does work at a
- * time: each run places one flash and reopens the gate after a random 0.1 to 0.3 s pause. Spawning
- * ends once the counter passes 20, and the gate then stays closed.
+ * time: each run places one flash and reopens the gate after a random pause between min_pause and
+ * max_pause (0.1 to 0.3 s by default). Spawning ends once flash_count flashes exist (21 by
+ * default), and the gate then stays closed. The spawn area, the scale range and whether the flashes
+ * take the camera background colour or its inverse are public fields as well, so a scene can tune
+ * the burst without touching this script.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,29 @@
 public class flash_win_script : MonoBehaviour {
 
     public GameObject prefabs_flash;
+
+    // How many flashes one win spawns.
+    public int flash_count = 21;
+
+    // Half-extents of the spawn area in local units. Positions are whole numbers in
+    // -spread_x..spread_x and -spread_y..spread_y; negative values count as zero.
+    public int spread_x = 3;
+
+    public int spread_y = 1;
+
+    // Range of the uniform scale given to each flash.
+    public float min_scale = 0.1f;
+
+    public float max_scale = 0.5f;
+
+    // Range of the pause between two flashes, in seconds.
+    public float min_pause = 0.1f;
+
+    public float max_pause = 0.3f;
+
+    // When true, each flash takes the inverse of the Main Camera's background colour (with full
+    // alpha) instead of the colour itself, so it stands out against the background.
+    public bool invert_color = false;
 
     bool iswin;
 
@@ -79,9 +105,10 @@
         
             onetime = true;
 
-            // The counter runs from 0 to 20 while spawning, so 21 flashes appear before this
-            // branch. complete_flashing is left false here, so Update starts no more spawns.
-            if (nombre_flesh >20) {
+            // The counter runs from 0 to flash_count - 1 while spawning, so flash_count flashes
+            // appear before this branch (21 by default). complete_flashing is left false here, so
+            // Update starts no more spawns.
+            if (nombre_flesh >= flash_count) {
 
                 is_flashig = false;
             }
@@ -89,18 +116,26 @@
 
                 GameObject flash = Instantiate(prefabs_flash);
 
-                // The integer overload excludes its max, so x is in -3..3 and y is in -1..1.
-                int positionx = Random.Range(-3,4);
+                // The integer overload excludes its max, so x is in -spread_x..spread_x and y is in
+                // -spread_y..spread_y (-3..3 and -1..1 by default). Negative spreads count as zero.
+                int reach_x = Mathf.Max(0, spread_x);
 
-                int positiony = Random.Range(-1,2);
+                int reach_y = Mathf.Max(0, spread_y);
 
-                float scale = Random.Range(0.1f,0.5f);
+                int positionx = Random.Range(-reach_x,reach_x + 1);
+
+                int positiony = Random.Range(-reach_y,reach_y + 1);
+
+                float scale = Random.Range(min_scale,max_scale);
               
                 flash.transform.parent = transform;
 
 
-                // Each flash takes the Main Camera's current background colour.
-                flash.GetComponent<SpriteRenderer>().color =   GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor;
+                // Each flash takes the Main Camera's current background colour, or its inverse
+                // (with full alpha) when invert_color is set.
+                Color background = GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor;
+
+                flash.GetComponent<SpriteRenderer>().color = invert_color ? InvertColor(background) : background;
 
                 flash.transform.localPosition =  new Vector2(positionx,positiony);
 
@@ -110,7 +145,7 @@
 
               
 
-                yield return new WaitForSeconds(Random.Range(0.1f,0.3f));
+                yield return new WaitForSeconds(Random.Range(min_pause,max_pause));
 
                 complete_flashing = true;
 
